An account offers its number and description only as separate values, so any screen or report showing both must join them itself and handle blanks. Provide one ready-made read-only text per account, with no dangling separator when either part is blank, leaving the service contract unchanged.

The account exposes Numero as a plain stored string, and the description is likewise its own value. Nothing combines them, so a grid or combo that wants to identify an account by both has to build the text itself. The joining is trivial until one half is blank: with number "4111" and no description, a naive join with a dash gives "4111 - ", and each consumer has to remember to avoid that.

I want the account to answer this itself, through a read-only property called NumeroDescripcion. A property suits better than a method because data binding can probably use it directly by name. I compute it on every read rather than keeping a field, since Numero has a public setter and a stored copy could go stale. It gets neither DataMember nor a column attribute: it is derived, so it has no place in the contract or in row mapping. The cost is that a client built on generated proxies rather than on this class would not see it.

Both parts are trimmed, because a column may be padded, and a null part counts as blank, because the string setters accept null. Number "4111" with description "Caja" gives "4111 - Caja". Number " 4111 " with a null description gives "4111", and an empty number with "Caja" gives "Caja". When both are blank the result is an empty string, which matters because EntCuentaEmpresaModel starts out holding a freshly constructed account. Trimming affects only the combined text; Numero still returns exactly what was assigned.

The header comment speaks of scalar properties carrying column strings, so it needs a sentence saying that this label is the derived exception. Tests should pin down the four combinations of filled and blank parts, a whitespace-only part behaving as blank, and the text following a later assignment to Numero. A DataContract round trip should also confirm that the label stays out of the payload yet reads the same afterwards.

@@ -1,7 +1,8 @@
 /*
  * Represents an account with its code, description, number and a procedencia code and name, plus
  * two child lists that relate it to procedencias and companies. Scalar properties carry column
- * strings; the lists carry none, so they are filled separately from any row mapping.
+ * strings; the lists carry none, so they are filled separately from any row mapping. The label
+ * joining number and description has no column either: it is derived each time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
         [DataTableColumnAssignation("CUENUMERO")]
         public string Numero { get { return _Numero; } set { _Numero = value; } }
 
+        /// <summary>
+        /// Number and description joined for display. A blank part is left out together with the
+        /// separator. Derived from the other properties, so it is neither mapped nor a DataMember.
+        /// </summary>
+        public string NumeroDescripcion
+        {
+            get
+            {
+                string numero = (_Numero ?? "").Trim();
+                string descripcion = (_Descripcion ?? "").Trim();
+
+                if (numero == "") return descripcion;
+                if (descripcion == "") return numero;
+
+                return numero + " - " + descripcion;
+            }
+        }
+
         [DataMember]
         [DataTableColumnAssignation("CUECODPRO")]
         public int CodigoProcedencia { get { return _CodigoProcedencia; } set { _CodigoProcedencia = value; } }
